The text interface makes you guess. Any word it doesn't know is treated as the name of a button handler, so you have to know those names already. The screen printout shows labels and sprite names, but not which handler a button calls or what number it takes. When a guess is wrong, the reply only says no button calls that name.

Please add a `help` command. It should print the commands the program reads, then each line that would press a button currently active on the screen. It must not advance the game. A failed button guess should also point the user to `help`.

`Do` splits the line into words and handles the first word in a switch. It handles `wait`, `key`, and the three item kinds `chapter`, `level` and `ball`. Every other word falls through to `Press`, together with the parsed number if there is one. `Press` walks `Scene.buttons` and sends the message to the first entry where three things hold: the entry's `method` equals the word, its `arg` equals the number (or no number was given), and its `button` is active in the hierarchy. If nothing matches, it prints "no button on screen calls X", and `Do` still runs a frame.

So the main way to drive menus depends on handler names. Neither the printout nor the error message ever shows them. `Print` lists labels and sprite names by path, which tells you what is on screen but not what to type to press it. `CollectPrize`, for instance, is a command only because some button script has a method of that name. The program already holds everything needed to answer "what can I type here?" in `Scene.buttons`. It just never prints it.

I want a `help` command with two parts. First, a fixed summary of the commands. Second, the button lines that would work right now. For the second part I loop over `Scene.buttons` and keep only entries whose `button` is active in the hierarchy. That is the same test `Press` uses, so everything listed can actually be pressed. For each kept entry I build the line a user would type.

Building that line needs some care. `Press` compares the typed number, boxed as an int, against `b.arg` with `Equals`. A typed number can therefore only select a button whose argument is an int. I don't know the declared type of `arg` for certain; it is probably an object or an int. If the argument is an int, I print "method arg". Otherwise I print just the method name. Typing the bare method presses the first active button with that method and passes along whatever its `arg` is. If I printed a string argument after the method, that line would be refused, because `Do` answers "X is not a number" for any second word that isn't an int. If `arg` turns out to be declared as int, the `is int` test is always true, which costs a compiler warning at most and still gives the right text.

Several buttons can produce the same line. Two active buttons might call the same handler with non-int arguments, or the same handler with the same number. Listing such a line twice would suggest two choices where only one exists, because `Press` always takes the first match. I keep a `HashSet<string>` of the lines already printed and skip repeats. The first occurrence is the one `Press` would hit, unless an earlier active button with the same method has an int argument and takes the bare line, so the order of `Scene.buttons` is kept. This needs `System.Collections.Generic`, which the file does not import yet. If no button is active at all, I print a short line saying so rather than leaving the user to wonder whether the list was cut off.

`help` must not run a frame. Every other accepted command ends with `Engine.Frame ()`, and the header comment promises a frame per line. A frame can move balls and timers, though, and looking at the menu should not change the game. The new `case "help"` therefore returns straight after listing, just like the error branches do. Both comments that describe frames need mending. The header comment should say that `help` lists and runs no frame, and so should the comment above `Do`. `Main` still calls `Print ()` after every line, so the screen dump follows the help text unchanged. Since no frame ran, it shows the same screen as before.

The new case has to come before `default`, or `help` would go to `Press` and report that no button calls help. `help 3` passes the number check, which only exempts `wait` and `key`, and the number is then ignored. `help x` gets the usual "x is not a number". I leave that alone; there is no reason to let `help` take text.

The fixed summary repeats the forms `Do` accepts, in plain words. `wait` takes seconds. `key` takes a KeyCode name. The item kinds take a number. Any other word names a button handler, with an optional number. I don't list the KeyCode names, since that enum is far too long to be useful here.

The second part of the request is the pointer in the failure message. When `Press` finds nothing, it still prints its existing sentence first, unchanged, followed by one new line telling the user that `help` lists the buttons on the screen. That is the only change to output in an existing path. It appears only when no button matched, so successful presses print exactly what they print today. That covers the `Program.Do ("CollectPrize")` call a menu test makes, as well as the lines a game test feeds through `Program.Do`.

Two examples. Today, on a screen where a level button calls `LoadLevel` with arg 3, typing `help` reaches `Press ("help", null)` and prints "no button on screen calls help". Afterwards it prints the five summary lines, then "  LoadLevel 3", then whatever other active buttons there are, with no frame run. Typing `LoadLevel 9` on that screen printed "no button on screen calls LoadLevel 9" and now prints the same sentence followed by "help lists the buttons on the screen".

A test should pin down several things. Calling `Program.Do ("help")` after `Program.Start ()` should list a known button of the first screen, such as the `CollectPrize` line if that button is active there. It should not advance the game, so a wait-sensitive label should read the same before and after. A second listing should contain no line twice. An unknown handler should still print the old sentence as its first line.

I considered putting the button list into `Print` itself, after every frame. That would change the screen dump that everything downstream reads on every line, and it would add a lot of noise. An explicit command keeps the normal output as it is.

@@ -1,6 +1,8 @@
 // Starts the game: loads the scene, then takes one command a line from standard input (see README.md).
-// After each line one frame runs and the screen is printed.
+// After each line one frame runs and the screen is printed; `help` lists the commands and the buttons
+// on the screen instead, and runs no frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 		Engine.Frame ();
 	}
 
-	// A line it can't read gets a short message, and no frame runs.
+	// A line it can't read gets a short message, and no frame runs. Neither does `help`.
 	public static void Do (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,6 +69,9 @@
 			}
 			item.SendMessage ("ClickItem");
 			break;
+		case "help":
+			Help ();
+			return;
 		default:
 			Press (words [0], arg == null ? null : (object)n);
 			break;
@@ -84,6 +89,28 @@
 			}
 		}
 		Console.WriteLine ("no button on screen calls " + method + (value == null ? "" : " " + value));
+		Console.WriteLine ("help lists the buttons on the screen");
+	}
+
+	// The commands, then for each button active on the screen the line that presses it, each line once.
+	// A button's argument is shown only if it is a number, as only a number can be typed after it.
+	static void Help ()
+	{
+		Console.WriteLine ("wait <seconds>: run the game for that long");
+		Console.WriteLine ("key <KeyCode>: press a key");
+		Console.WriteLine ("chapter <n>, level <n>, ball <n>: click that item on the screen");
+		Console.WriteLine ("<handler> [n]: press the button on the screen that calls it");
+		Console.WriteLine ("help: list these and the buttons on the screen");
+		var seen = new HashSet<string> ();
+		foreach (var b in Scene.buttons) {
+			if (!b.button.activeInHierarchy)
+				continue;
+			string command = b.arg is int ? b.method + " " + b.arg : b.method;
+			if (seen.Add (command))
+				Console.WriteLine ("  " + command);
+		}
+		if (seen.Count == 0)
+			Console.WriteLine ("  no buttons on the screen");
 	}
 
 	// Each active label as `path: text`, each active sprite as `path [sprite]` (clear ones are left
